When you press "Zurück" while editing a document template, the document is closed without asking whether your edits should go to the DataStorage. Edits that were never uploaded are lost. This includes edits saved with Word's own save command, because only "Speichern" uploads. Going back should first check whether the open document holds changes the DataStorage does not have yet. If it does, the user chooses: upload then close, discard then close, or stay in the editor. A failed upload must keep the document open. Going back from an unchanged or already uploaded document should stay silent.

Today the Back handler runs only after its guard (sender is buttonBack and an edit page exists). It disables the control and calls `CurrentDocument.Close()` with no arguments. Then it swaps the selection page back in and clears the editing state. Nowhere does it look at whether the document differs from what the server holds. The only path that reaches the server is `OnClickSave`: it saves the document, opens the file with `FileShare.ReadWrite` and posts it as `uploadFile` to the upload-template URL keyed by the definition's Id.

That gap loses data in two ways. First, if the user edits the template and clicks "Zurück", Word probably applies its default handling for unsaved changes when `Close()` has no arguments. At best that is a prompt to save to the local file, and either answer leaves the DataStorage untouched. Second, if the user presses Ctrl+S in Word and then clicks "Zurück", Word sees a saved document and closes it quietly. The changes now sit only in a local file, which the selection page probably replaces on the next selection. In both cases the user believes the work is kept when it is not.

To detect changes I need two signals. `CurrentDocument.Saved` covers edits Word has not yet written to disk. It does not cover a local save, so I also remember the file's last write time (UTC) whenever the file and the DataStorage agree. That happens right after the document opens in `OnDocumentSelected`, since the file was just handed over by the selection page, and again after every successful upload. If the write time on disk differs from that stored value, the file was written after the last upload. A new nullable property, `CurrentDocumentUploadedWriteTimeUtc`, holds the value. It belongs to the editing state, so Back resets it to null together with the other Current* members. The field comment that spoke of "the three Current* members" then needs rewording.

I considered a plain "dirty" boolean set by Word's document events. That would mean subscribing to COM events and unsubscribing on every close, which is more moving parts than this control needs. It would also miss the case where the file is rewritten outside the control's view. Comparing the write time is cheap and uses only `File.GetLastWriteTimeUtc`, from the same `System.IO` the file already uses. The check sits in a small `HasChangesNotUploaded` method. If the path is blank or the file is missing and Word reports no unsaved changes, the method returns false, because there is nothing that could be uploaded.

The upload itself must be reachable from Back as well as Save. I don't want to duplicate the multipart code, so I move the body of `OnClickSave` into `SaveAndUploadCurrentDocumentAsync`, which returns `Task<bool>`. It keeps the existing try/catch/finally, disables the control, calls `CurrentDocument.Save()`, builds the same `StreamContent` with the same part name and file name, and posts to the same URL. It shows the same success, error and exception messages as before. It returns true only on a success status code and false after a rejected upload or a caught exception. Because it catches everything itself, the old summary on `OnClickSave` no longer holds. That summary said async-void exceptions are handled only by "the catch below", so I rewrite it. `Task` needs a `System.Threading.Tasks` import.

`OnClickSave` keeps its guard and its confirmation prompt word for word and then awaits the helper. From the user's side Save behaves exactly as before. It asks the same question, ignores any answer but Yes, and shows the same boxes. The one new side effect is that a successful upload records the write time. That happens inside the success branch, while the file stream is still open. Reading a write time does not conflict with the open handle.

Back becomes `async void`, like Save already is. After its existing guard it calls `HasChangesNotUploaded()`. If there are changes, it shows a German Yes/No/Cancel box in the style of the other messages. Cancel, or closing the box, returns Cancel, and the handler leaves everything untouched. Yes awaits the helper, and if that returns false the handler returns as well. The document stays open and the edit page stays in place. The helper has already told the user what went wrong, and the user can retry. No falls through to the close.

Since the decision about unsaved changes is now made before closing, Word must not ask a second time. So the close becomes `CurrentDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges)`. After a successful upload the document was just saved, so nothing is dropped. After No, discarding is exactly what the user chose. The rest of Back stays the same: toggling the buttons, swapping the page, disposing the edit page, nulling state and re-enabling in finally.

The control cannot be clicked during the awaited upload, because the helper disables the whole control until its finally runs. A second Back or Save can therefore not interleave. After the helper re-enables the control, Back's own try block disables it again for the switch. That causes a short flicker but no inconsistent state.

Here is one example under the present code. A user opens definition 7, types a paragraph and clicks "Zurück". `Close()` runs with Word's default handling, the selection page returns and nothing is posted. Under the new code, `Saved` is false, so the prompt appears. Choosing Yes saves the file and posts it to `{Url}api/v1/documents/definitions/7/upload-template`. On success the "Erfolgreich gespeichert" box appears and the document closes without another Word prompt. If the server answers with an error status, the error box appears and the editor remains open.

A second example: the user presses Ctrl+S in Word, then clicks "Zurück". Today `Saved` is true and the close is silent. With the new check, `Saved` is still true, but the file's write time is later than the value recorded at open, so the prompt appears. A third case: the user clicks "Speichern", the upload succeeds, and the user goes back without further edits. The recorded time equals the file's time and `Saved` is true, so Back closes silently, just as it does today for an untouched document.

One edge case is a selection whose open fails. In `OnDocumentSelected` the write time is assigned only next to the path, after the open and the page swap succeeded, so a failed open leaves it untouched. The Back and Save buttons stay hidden in that case anyway.

A test should pin down four cases on Back: an unmodified document closes without a prompt, a modified one prompts, Cancel keeps the edit page and the document, and Yes followed by a failed upload also keeps them. A successful Save followed by Back should produce no prompt. The existing login test only checks that the navigation control appears, and that stays true.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenreVex.Utilities.WordAddIn.Datamodels;
 using ZenreVex.Utilities.WordAddIn.ExtensionMethods;
@@ -32,13 +33,19 @@
         /// </summary>
         private readonly SelectDocumentDefinitionPage _selectDocumentDefinitionPage;
         /// <summary>
-        /// The three Current* members and _editDocumentDefinitionPage form the editing state.
+        /// The Current* members and _editDocumentDefinitionPage form the editing state.
         /// OnDocumentSelected sets them and OnBackClick resets them to null. Save uses the
         /// definition and path to decide whether there is anything to upload.
         /// </summary>
         private DocumentDefinition CurrentDocumentDefinition { get; set; }
         private string CurrentDocumentDefinitionFilePath { get; set; }
         private Word.Document CurrentDocument { get; set; }
+        /// <summary>
+        /// Last write time (UTC) of the file at the moment its content matched the DataStorage:
+        /// right after opening and after every successful upload. A different write time on disk
+        /// means the file was saved locally but not uploaded.
+        /// </summary>
+        private DateTime? CurrentDocumentUploadedWriteTimeUtc { get; set; }
         private EditDocumentDefinitionPage _editDocumentDefinitionPage;
 
         private Button buttonLogout;
@@ -89,20 +96,36 @@
             Logout?.Invoke(_lastLoginData);
         }
 
-        private void OnBackClick(object sender, EventArgs e)
+        private async void OnBackClick(object sender, EventArgs e)
         {
             // Does nothing unless an edit page exists, that is, after a selection and before Back
             // has already run.
             if (sender != buttonBack || _editDocumentDefinitionPage == null)
                 return;
 
+            // Closing drops everything that has not reached the DataStorage, so the user decides
+            // first: Yes uploads and closes, No discards and closes, Cancel keeps editing.
+            if (HasChangesNotUploaded())
+            {
+                var backResult = MessageBox.Show("Das Dokument enthält Änderungen, die noch nicht auf den DataStorage hochgeladen wurden.\nSollen die Änderungen vor dem Schließen hochgeladen werden?", "Nicht hochgeladene Änderungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (backResult == DialogResult.Cancel)
+                    return;
+
+                // A failed upload keeps the document open, so the changes are not lost and the
+                // user can retry.
+                if (backResult == DialogResult.Yes && !await SaveAndUploadCurrentDocumentAsync())
+                    return;
+            }
+
             try
             {
                 // Disables the whole control while switching. The finally block re-enables it even
                 // if closing the document throws.
                 ControlExtensions.Invoke(this, () => Enabled = false);
 
-                CurrentDocument.Close();
+                // The decision about unsaved changes is already made above, so Word must not ask
+                // again with its own save prompt.
+                CurrentDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
                 ToggleNavButtonVisibilities(false);
 
                 ControlExtensions.Invoke(layoutContent, () =>
@@ -118,6 +141,7 @@
                 CurrentDocument = null;
                 CurrentDocumentDefinition = null;
                 CurrentDocumentDefinitionFilePath = null;
+                CurrentDocumentUploadedWriteTimeUtc = null;
             }
             finally
             {
@@ -126,8 +150,9 @@
         }
 
         /// <summary>
-        /// Because the handler is async void, exceptions from the awaited upload are handled only
-        /// by the catch below.
+        /// Asks for confirmation and then uploads the open document. Exceptions from the upload
+        /// are caught and reported inside SaveAndUploadCurrentDocumentAsync, so none escape this
+        /// async void handler.
         /// </summary>
         private async void OnClickSave(object sender, EventArgs e)
         {
@@ -142,6 +167,33 @@
             if (confirmResult != DialogResult.Yes)
                 return;
 
+            await SaveAndUploadCurrentDocumentAsync();
+        }
+
+        /// <summary>
+        /// True when the open document holds edits that the DataStorage does not have yet:
+        /// either Word reports unsaved changes, or the file on disk was written after the last
+        /// successful upload, for example by saving in Word directly.
+        /// </summary>
+        private bool HasChangesNotUploaded()
+        {
+            if (!CurrentDocument.Saved)
+                return true;
+
+            // Without a file there is nothing that could be uploaded.
+            if (string.IsNullOrWhiteSpace(CurrentDocumentDefinitionFilePath) || !File.Exists(CurrentDocumentDefinitionFilePath))
+                return false;
+
+            return File.GetLastWriteTimeUtc(CurrentDocumentDefinitionFilePath) != CurrentDocumentUploadedWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Saves the open document to disk and uploads that file to the DataStorage under the
+        /// definition's Id. Shows the outcome in a message box and returns true only when the
+        /// server accepted the file. Exceptions are caught and reported here.
+        /// </summary>
+        private async Task<bool> SaveAndUploadCurrentDocumentAsync()
+        {
             try
             {
                 ControlExtensions.Invoke(this, () => Enabled = false);
@@ -174,8 +226,11 @@
                     using var response = await _dependencies.HttpClient.PostAsync($"{_lastLoginData.Url}api/v1/documents/definitions/{CurrentDocumentDefinition.Id}/upload-template", multipartContent);
                     if (response.IsSuccessStatusCode)
                     {
+                        // Records the state the DataStorage now holds, so Back only asks again
+                        // after further changes.
+                        CurrentDocumentUploadedWriteTimeUtc = File.GetLastWriteTimeUtc(CurrentDocumentDefinitionFilePath);
                         MessageBox.Show("Erfolgreich gespeichert", "Dokumentenvorlage gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        return true;
                     }
 
                     MessageBox.Show("Es ist ein Fehler beim Speichern des Dokumentes auf den DataStorage aufgetreten.\nBitte versuchen Sie es erneut.", "Speicherfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -191,6 +246,9 @@
             {
                 ControlExtensions.Invoke(this, () => Enabled = true);
             }
+
+            // Reached after a rejected upload or an exception, both already reported above.
+            return false;
         }
 
         private void OnDocumentSelected(DocumentDefinition selectedDocumentDefinition, string saveFilePath)
@@ -214,6 +272,9 @@
                 // only once both have succeeded.
                 CurrentDocumentDefinition = selectedDocumentDefinition;
                 CurrentDocumentDefinitionFilePath = saveFilePath;
+                // The freshly opened file matches the DataStorage, so its write time is the
+                // baseline for detecting local saves that were never uploaded.
+                CurrentDocumentUploadedWriteTimeUtc = File.GetLastWriteTimeUtc(saveFilePath);
                 ToggleNavButtonVisibilities(true);
             }
             catch (Exception exception)
